When ChapyarProperties.init fails partway, the getters are left on a mix: records before the failure hold newly loaded data, while the rest hold whatever they had. Code that reads a property while init runs can also meet a record still being filled.

Make init all or nothing: the three records change together once all have loaded, and after a failure every getter returns exactly what it returned before. Load order and the rethrown exception stay the same.

Accepted consequence: a record obtained from a getter earlier is no longer refreshed by a later init; callers must read the getter again.

The three static fields YekrooDoroo, Colors and ExtraColor are each constructed once, and init then calls selectByEnumID directly on those same objects. The getters return the very same objects. So the place where loading happens is also the place callers read from, and every step of the load is public the moment it happens. The result of selectByEnumID is not used, and the header comment says the getters return merely constructed objects until init has run, so the method evidently fills the record it is called on.

That makes a failure in the middle visible as a mixture. Take a first run where YekrooDoroo loads and the call for Colors throws. Under the present lines YEKROO_DOROO then returns a loaded record, EXTRA_COLORS returns one that was only constructed, and COLORS returns something in between: untouched, or partly filled, depending on how far selectByEnumID gets before it throws. The exception does reach the caller, but a caller that catches it and carries on has no way to tell which of the three can be trusted.

A repeated init is worse, because good data is already in place. Suppose all three records hold values from run A, and run B fails on Colors. Today YEKROO_DOROO holds run B's data and EXTRA_COLORS still holds run A's. Under the new lines the same sequence leaves all three getters on run A's objects. In the first-run example, all three getters return the constructed but unloaded records, which is precisely the state the header comment already describes for the time before loading.

The root of it is that working state and published state are the same objects, so the remedy is to separate them. init builds a fresh PropertySet, loads its three records in the existing order, and assigns it to the static field current only after the third call returns. If any selectByEnumID call throws, control leaves the try block before that assignment and the half-loaded set is simply dropped.

I considered keeping the three static fields and loading into three locals, with three assignments at the end. That already cures the failure case, since plain assignments do not fail. It still leaves a gap in which another thread reads the new YekrooDoroo and the old Colors after only some of the assignments have happened. One reference to one object closes that gap, and it says in the code that the three belong together. Restoring the old contents in the catch block would be the other route, but that needs a way to copy a record, and readers would still see the records changing while the load runs.

The current field is volatile because init and the getters may well run on different threads; I cannot tell from this code whether they do, but the keyword costs nothing noticeable here. It ensures that a thread which picks up the new set also sees the records as they were filled before the assignment. A lock would do the same with more code, and holding it around database calls would make every getter wait for the load. With two overlapping init calls, the later assignment wins, and it still brings a complete set.

There is a limit to this. A caller that reads COLORS, and then EXTRA_COLORS after an init has finished in between, gets one record from each run, because those are two separate reads. Each record is complete, though, and a failed run never contributes to either. Handing out the whole set at once would need a new public member, which goes further than the problem calls for.

One effect is visible to callers and deserves to be stated plainly. Today a reference taken from a getter before init is filled in place when init runs, because the object never changes. With fresh records, such a reference keeps what it had, and the loaded data is reached by reading the getter again. It is worth checking whether any code stores one of these records at startup ahead of init, or compares records by reference across two runs. I think this is the right trade, since in-place filling is exactly what lets a half-finished load leak out.

The public surface is otherwise untouched. YEKROO_DOROO, COLORS and EXTRA_COLORS keep their names and types, and none of them returns null before init, because current starts with a PropertySet whose records are constructed in the same way as the present fields. PropertySet itself is private. The enum values and the false argument passed to selectByEnumID remain as they are, and so does the order of the calls.

The comments need care too. The header says init must run before the getters return loaded data, which should now say that it must complete, and it should state what a failed run leaves behind. The summary on init is still correct that later records are not attempted after a failure, but it has to add that nothing is published in that case and that references handed out earlier are not refreshed.

A test should pin down three things. Before any init, the three getters return non-null records. After a successful init, they return loaded ones. After an init in which the second or third load throws, the exception arrives and each getter returns the same reference as before the call. Failing on the third record is the most telling case, since two loads have succeeded by then and still must not show. Provoking that probably takes a test database in which one of the records cannot be read, as the calls go straight to selectByEnumID.

@@ -1,9 +1,11 @@
 /*
  * Holds three property records loaded from the database by fixed enum IDs and exposes them through
  * static getters, alongside a small serializable pair of a property record and its string value.
- * ChapyarProperties.init must run before the getters return loaded data; until then each getter
- * returns an object that was only constructed. A failure during loading is logged and then
- * rethrown, so the caller still sees the exception.
+ * ChapyarProperties.init must complete before the getters return loaded data; until then each
+ * getter returns an object that was only constructed. Every init loads a fresh set of records and
+ * publishes it only when all three are loaded, so a failed init leaves the getters on the records
+ * they returned before. A failure during loading is logged and then rethrown, so the caller still
+ * sees the exception.
  */
 using System;
 using BELNOREL.ChapyarBT.Utils;
@@ -12,25 +14,42 @@
 {
    public static class ChapyarProperties
     {
-       static mChapyar.database_classes.objectPropertyClass YekrooDoroo = new mChapyar.database_classes.objectPropertyClass();
+       /// <summary>
+       /// The three records that belong to one run of init. They are held in one object so that
+       /// a single assignment replaces them all together.
+       /// </summary>
+       private class PropertySet
+       {
+           public readonly mChapyar.database_classes.objectPropertyClass YekrooDoroo = new mChapyar.database_classes.objectPropertyClass();
+           public readonly mChapyar.database_classes.objectPropertyClass Colors = new mChapyar.database_classes.objectPropertyClass();
+           public readonly mChapyar.database_classes.objectPropertyClass ExtraColor = new mChapyar.database_classes.objectPropertyClass();
+       }
 
-       static mChapyar.database_classes.objectPropertyClass Colors = new mChapyar.database_classes.objectPropertyClass();
-       static mChapyar.database_classes.objectPropertyClass ExtraColor = new mChapyar.database_classes.objectPropertyClass();
+       // The set the getters read from. It starts with records that are only constructed, and init
+       // replaces it as a whole. It is volatile so that a thread that sees a new set also sees
+       // the data loaded into its records.
+       static volatile PropertySet current = new PropertySet();
 
 
 
 
        /// <summary>
        /// The three records load in a fixed order; if one throws, the ones after it are not
-       /// attempted.
+       /// attempted and the getters keep returning the records they returned before the call.
+       /// On success the getters switch to the new records together. A record obtained from a
+       /// getter earlier is not refreshed, so read the getter again after init.
        /// </summary>
        public static void init()
         {
             try
             {
-                YekrooDoroo.selectByEnumID(ChapyarPropertyEnum.YekrooDoroo, false);
-               Colors.selectByEnumID(ChapyarPropertyEnum.Colors, false);
-               ExtraColor.selectByEnumID(ChapyarPropertyEnum.ExtraColor, false);
+                PropertySet loaded = new PropertySet();
+                loaded.YekrooDoroo.selectByEnumID(ChapyarPropertyEnum.YekrooDoroo, false);
+                loaded.Colors.selectByEnumID(ChapyarPropertyEnum.Colors, false);
+                loaded.ExtraColor.selectByEnumID(ChapyarPropertyEnum.ExtraColor, false);
+
+                // Reached only when all three loads succeeded.
+                current = loaded;
                 
             }
             catch (Exception exc)
@@ -43,16 +62,16 @@
 
        public static mChapyar.database_classes.objectPropertyClass YEKROO_DOROO
         {
-            get { return YekrooDoroo; }
+            get { return current.YekrooDoroo; }
         }
 
        public static mChapyar.database_classes.objectPropertyClass COLORS
        {
-           get { return Colors; }
+           get { return current.Colors; }
        }
        public static mChapyar.database_classes.objectPropertyClass EXTRA_COLORS
        {
-           get { return ExtraColor; }
+           get { return current.ExtraColor; }
        }
     }
 
